The call that loads an owner's boats always stores every boat in the order the server sends them, so a screen that needs only some of them has to sort through the global list itself. Let a caller optionally narrow the list by words found in the boat's name or identifiers, by presence of an ICCAT number and by minimum length, and optionally order it by name, with unnamed boats last. A boat whose length cannot be read does not satisfy a minimum length. If the conditions exclude every boat, the call still succeeds but says so in Italian. Callers that ask for nothing must see no difference.

ListaImbarcazioniArmatoreDinamico takes a single argument, chiaveSw, and gives its caller no say in what comes back. Each boat that is parsed goes straight into listaImbarcazioni, and that list is assigned to App.GB.listaImbarcazioni. Whatever the server sends, in whatever order it sends it, is what the rest of the program gets.

That is fine for an owner with two boats and awkward for one with twenty. A screen for bluefin tuna declarations probably cares only about boats with an ICCAT number, and a picker is easier to use when it is alphabetical and can be searched. Today each such screen would have to filter the global list after the call, with its own idea of how to compare names or read a length.

The service call itself is no place for this. The request carries the key and nothing else that I know the server accepts, and inventing request fields would change a protocol I do not control. So the narrowing happens on the client, after a boat has been parsed and before it is added. That is the one point where the boat is complete and has not yet been put in the list.

I want the wishes in one small object rather than a row of optional arguments. Four loose parameters, two of them booleans, would read badly at the call site and would grow with each new wish. A nested class, CriterioImbarcazioni, fits a file that already works with the nested Request.RequestResult type. Its properties default to having no effect, so a caller sets only what it needs.

The method then gains one optional parameter, null by default. The owner authentication control calls it as update.ListaImbarcazioniArmatoreDinamico(chiaveSw), and that still compiles and binds to the same method. With null, the exclusion test is short-circuited, every boat is added as now, and the block after the loop is skipped, so both the list and the message stay what they are.

Text search splits the given text on whitespace and requires every word to occur, ignoring case, in at least one of Na, Ir, Xr or Rc. Matching word by word lets somebody type a piece of the name and a piece of the plate together, which a single substring search would miss. Blank text means no search. A property that the reply leaves out is probably null, so the helper checks for that before calling IndexOf.

Length needs more care because Lft is text. I do not know which decimal separator the server uses, so I turn a comma into a dot and parse with the invariant culture, allowing only digits and one decimal point besides the surrounding blanks that are trimmed. That makes the answer independent of the regional settings of the machine. "14,20" and "14.20" both read as 14.20, while "1.234,5" becomes "1.234.5" and is refused rather than misread.

A boat whose length is blank or unreadable is left out whenever a minimum is set. The alternative is to keep it, but then a caller asking for boats of at least 12 would receive some that nobody can show to be that long. The comparison is inclusive: a boat of exactly 12 passes a minimum of 12. The value is compared in whatever unit the server uses, and the comment on the property says so.

Take a reply with three boats: "Stella Marina" with length "14,20" and an ICCAT number, "aurora" with "9.80" and none, and one with no name and no length. The present lines store all three in that order. With a minimum of 12 only "Stella Marina" is kept, and the text "marina stella" gives the same single boat, provided the other two carry neither word in their identifiers. Asking only for name order gives "aurora", "Stella Marina", then the unnamed one.

Ordering belongs after the loop, once the reply is known to be good. The global already holds the same list object, so sorting listaImbarcazioni in place is enough and needs no second assignment. List.Sort is not stable, so I break ties on Ir with an ordinal comparison instead of leaving boats of the same name in arbitrary order. Unnamed boats go last, since a null or empty name would otherwise rise to the top of the picker.

An empty outcome deserves a word to the user. If conditions were given, at least one boat was left out and none remains, ResultString says that no boat matches. Error stays false, because the server answered properly and the key was accepted; flagging it as a failure would make a search with no hits look like a network or validation problem. Counting the excluded boats separates this from a reply that holds no boats at all, which keeps its empty message.

One consequence is worth stating plainly: a narrowed call replaces the global with the narrowed list. Any screen that expects the full set afterwards has to ask again without conditions. I keep it that way because filling that global is what this method does, and a second place for results would leave callers guessing which one is current. The assignment still runs after every child node, so a reply later judged to be an error also leaves the kept boats there, unsorted.

Two comments stop being accurate with this. The one at the top of the file says the global receives one Imbarcazione per "peschereccio" node, and the one above the assignment says the list has every boat parsed. Both have to speak of the boats that are kept. Accetta and ConfrontaPerNome are internal, so the public criteria class does not expose Imbarcazione in a public signature, whatever accessibility that type has.

Tests should first pin the call without conditions: same boats, same order, empty message. Then each condition alone, with a length exactly at the minimum, a comma and a dot, and a blank length. A search with two words found in different properties should match, and one with a single missing word should not. Ordering needs mixed case, two equal names with different Ir and a boat without a name. Finally, an exclusion of every boat should give Error false and the Italian message, while a good reply without boats gives no message.

@@ -2,7 +2,8 @@
  * Two async methods call a SOAP web service through Request.SoapRequest, parse the XML reply and
  * report the outcome in a Request.RequestResult, whose ResultString carries an Italian message for
  * the user. The first sends the given key and fills App.GB.listaImbarcazioni with one Imbarcazione
- * per "peschereccio" node. The second sends App.GB.ir, copies the "intervallo" value into
+ * per "peschereccio" node, or only with those that satisfy the optional CriterioImbarcazioni, which
+ * can also order them by name. The second sends App.GB.ir, copies the "intervallo" value into
  * App.GB.abilitazioneInWhiteList and saves it through DL_MV2JANAG. Both count a reply as
  * successful only when it holds an "esito" element equal to "ok", and both set the cursor back to
  * the arrow before every return after the request.
@@ -17,6 +18,7 @@
 using elneTo.dataLayer;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using elneTo.businessLayer;
 using System.Xml.XPath;
 
@@ -27,7 +29,12 @@
         /// <summary>
         /// Metodo che utilizza il webservice per ottenere la lista delle imbarcazioni dell'armatore
         /// </summary>
-        public async Task<Request.RequestResult> ListaImbarcazioniArmatoreDinamico(string chiaveSw)
+        /// <param name="chiaveSw">Chiave inviata al webservice</param>
+        /// <param name="criterio">
+        /// Criteri facoltativi per restringere e ordinare la lista; se null vengono mantenute tutte
+        /// le imbarcazioni, nell'ordine ricevuto dal server
+        /// </param>
+        public async Task<Request.RequestResult> ListaImbarcazioniArmatoreDinamico(string chiaveSw, CriterioImbarcazioni criterio = null)
         {
             // Shows the wait cursor for the whole call; each return below, including the catch
             // block, sets it back to the arrow.
@@ -63,6 +70,9 @@
 
 
                 List<Imbarcazione> listaImbarcazioni = new List<Imbarcazione>();
+                // Boats left out by the criteria; it tells a search without matches from a reply
+                // without boats.
+                int imbarcazioniEscluse = 0;
 
 
                 XmlDocument doc = new XmlDocument();
@@ -129,12 +139,20 @@
 
                         }
 
-                        listaImbarcazioni.Add(imbarcazione);
+                        // The boat is complete only here, so this is where the criteria apply.
+                        if (criterio != null && !criterio.Accetta(imbarcazione))
+                        {
+                            imbarcazioniEscluse++;
+                        }
+                        else
+                        {
+                            listaImbarcazioni.Add(imbarcazione);
+                        }
 
                     }
 
                     // This runs after every child node, so the global ends up holding the same
-                    // list with every boat parsed, even when the reply is later reported as an
+                    // list with every boat kept, even when the reply is later reported as an
                     // error. A reply with no children leaves the global unchanged.
                     App.GB.listaImbarcazioni= listaImbarcazioni;
 
@@ -143,6 +161,19 @@
                 Mouse.OverrideCursor = Cursors.Arrow;
 
                 if (result.Error == true) return result;
+
+                if (criterio != null)
+                {
+                    // The global holds this same list, so sorting it in place is enough.
+                    if (criterio.OrdinaPerNome) listaImbarcazioni.Sort(CriterioImbarcazioni.ConfrontaPerNome);
+
+                    // A search without matches is not a failure: Error stays false and only the
+                    // message tells the user.
+                    if (imbarcazioniEscluse > 0 && listaImbarcazioni.Count == 0)
+                    {
+                        result.ResultString = "Nessuna imbarcazione dell'armatore corrisponde ai criteri richiesti.";
+                    }
+                }
 
             }
             catch (Exception exp)
@@ -157,6 +188,89 @@
 
             return result;
 
+        }
+
+
+        /// <summary>
+        /// Criteri per restringere e ordinare la lista delle imbarcazioni dell'armatore.
+        /// Un criterio lasciato al valore predefinito non ha effetto
+        /// </summary>
+        public class CriterioImbarcazioni
+        {
+            // Words separated by blanks; each must occur in at least one of Na, Ir, Xr and Rc.
+            public string Testo { get; set; }
+
+            // Keeps only the boats with a non-blank Iccat.
+            public bool SoloConIccat { get; set; }
+
+            // Smallest Lft accepted, bound included, in the unit used by the server.
+            public decimal? LftMinima { get; set; }
+
+            // Orders the list by name instead of leaving the order of the server.
+            public bool OrdinaPerNome { get; set; }
+
+
+            internal bool Accetta(Imbarcazione imbarcazione)
+            {
+                if (SoloConIccat && String.IsNullOrWhiteSpace(imbarcazione.Iccat)) return false;
+
+                if (LftMinima.HasValue)
+                {
+                    // A length that cannot be read does not satisfy a minimum.
+                    decimal lft;
+                    if (!LeggiLft(imbarcazione.Lft, out lft)) return false;
+                    if (lft < LftMinima.Value) return false;
+                }
+
+                if (String.IsNullOrWhiteSpace(Testo)) return true;
+
+                // A null separator array splits on any white space.
+                foreach (string parola in Testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    bool trovata = Contiene(imbarcazione.Na, parola)
+                        || Contiene(imbarcazione.Ir, parola)
+                        || Contiene(imbarcazione.Xr, parola)
+                        || Contiene(imbarcazione.Rc, parola);
+
+                    if (!trovata) return false;
+                }
+
+                return true;
+            }
+
+
+            // Boats without a name go last; equal names are ordered by Ir, because List.Sort does
+            // not keep the original order of equal elements.
+            internal static int ConfrontaPerNome(Imbarcazione prima, Imbarcazione seconda)
+            {
+                bool primaSenzaNome = String.IsNullOrWhiteSpace(prima.Na);
+                bool secondaSenzaNome = String.IsNullOrWhiteSpace(seconda.Na);
+
+                if (primaSenzaNome != secondaSenzaNome) return primaSenzaNome ? 1 : -1;
+
+                int confronto = 0;
+                if (!primaSenzaNome) confronto = String.Compare(prima.Na.Trim(), seconda.Na.Trim(), StringComparison.CurrentCultureIgnoreCase);
+                if (confronto == 0) confronto = String.CompareOrdinal(prima.Ir, seconda.Ir);
+
+                return confronto;
+            }
+
+
+            private static bool Contiene(string valore, string parola)
+            {
+                return valore != null && valore.IndexOf(parola, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+
+            // Accepts both the comma and the dot as decimal separator, whatever the regional
+            // settings of the machine.
+            private static bool LeggiLft(string testo, out decimal lft)
+            {
+                lft = 0;
+                if (String.IsNullOrWhiteSpace(testo)) return false;
+
+                return Decimal.TryParse(testo.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out lft);
+            }
         }
 
 
